Of the fault counters in the diagnostics table, only the genlock sync-unstable count can raise a warning. Checksum errors, processor overruns, dropped data beats, Ethernet faults and disconnects are shown as plain numbers, so a failing unit looks as healthy as a good one unless somebody reads every figure. These counters should warn too. Checksum errors on config data and both buses, overruns, dropped beats and transmit local faults should warn from the first one. Node and output disconnects, output lock losses and receive unlocks should tolerate one and warn from the second, as unstable sync does today. Labels, units and printed values stay as they are.

Each entry in this table ends with two lambdas: a formatter that turns the raw value into text, and a predicate that says whether the value deserves a warning. For the counters I care about here, the formatter prints the number and the predicate is a constant false. The number reaches the screen, but the table never says that it is bad.

The one exception among these entries is SyncUnstableCount, whose predicate is a test for values above 1. So the mechanism for warning is already in place and already used for a counter. What is missing is the judgement for the other counters of the same nature, and the class summary itself counts a warning rule among the things an entry provides.

Take ConfigDataNumChecksumErrors with a raw value of 3. Today the formatter gives "3" and the predicate gives false, exactly as it would for 0. With the new rule the text is still "3", while the predicate gives true. For 0 it still gives false, so a clean unit stays quiet.

Now take UpstreamNodeDisconnectCount. A value of 1 gives "1" and no warning today, and that stays so. A value of 2 gives "2" and no warning today; afterwards the text is the same and the predicate returns true. The limit sits between 1 and 2, which is where SyncUnstableCount already has it.

I want two limits because the counters fall into two families. Checksum errors, overruns, dropped data beats and transmit local faults each record work that went wrong, and I see no ordinary reason for even one of them. Disconnects, lock losses and receive unlocks record a link going away, and a single one may well come from somebody replugging a cable or from a source being switched. Warning on that first event would probably teach people to ignore the warning.

The tolerance of one for losses is not a number I make up from nothing. SyncUnstableCount already forgives one event and warns above it, and losing a stable sync is close kin to losing a lock. I therefore let that entry share the same limit, so that the family has one rule in one spot. Its result does not move for any value: 0 and 1 stay quiet, 2 and above warn.

I could write the bare numbers into every predicate, as the sync entry does now. With thirteen counters that leaves a reader guessing whether a 0 here and a 1 there are deliberate. Two named constants with a comment each say why the limits differ, and the names at the point of use show which family a counter belongs to. A short remark on the class tells whoever adds the next counter how to choose.

Another way would be one general rule that treats every value whose label ends in "Count" as a fault. That breaks down quickly: labels are display text and should be free to change, and ConfigDataNumChecksumErrors does not even end that way. Choosing per entry is more explicit and fits how the table is built.

The neighbouring traffic counters must not be swept in. ConfigDataNumPacketsReceived, Bus0RxFrameCntr, Bus0TxFrameCntr and Bus1TxFrameCntr count normal activity, so a large value there is good news. They keep their constant false. The same goes for the boolean argument before the formatter, which differs between these entries: I leave it exactly as each entry has it, since it is a separate matter from the warning rule.

On types, the constants are int, and the existing comparison is against the int literal 1. A constant int of 0 or 1 converts implicitly to the unsigned integer types just as the literal does, so the pattern compiles against the lambda parameter in the same way. Keeping the pattern form also means that I do not have to spell out the parameter type. The limits have to remain const for this, because a relational pattern accepts only a constant.

That rules out making the limits adjustable at run time for now. It would need a different comparison and somewhere to keep the setting, and nothing in these entries suggests that anyone needs it. Private constants keep the public surface as it is, so the keys, the entries and their order are what callers find today.

Callers do notice one thing: predicates that always said no can now say yes. The Echo diagnostics code groups its user diagnostics by StatusType, and the grouping does not depend on the predicate, so it carries on as before. Whatever reads the predicate probably highlights the row, and it already has to cope with a true result from SyncUnstableCount. What still has to be checked is whether it is handed the raw total or the growth since an earlier reading, because a total that survives a restart would keep an old fault on display.

The file's opening comment says that only SyncUnstableCount can return true, which stops being correct. I rewrite that sentence to describe the two families and their limits, and to say that all remaining entries never warn. Leaving it would mislead the next reader about the very thing this work is for.

A test should look up each affected entry by its key and pin the boundary. For the error family, 0 must stay quiet and 1 must warn; for the loss family, 0 and 1 must stay quiet and 2 must warn, with SyncUnstableCount included to prove that it has not moved. It should also feed a large value to a traffic counter such as Bus0RxFrameCntr and expect no warning, and check that the formatter still prints the plain number for a counter that warns.

@@ -4,8 +4,10 @@
  * type and offset again, along with a DiagnosticType category, a label, a units string (empty,
  * "°C" or "µs"), a boolean, a formatter and a predicate over the raw value. Most formatters print
  * the number as it is. The few yes/no and connected fields map 0 and 1 to words and anything else
- * to an empty string. Only SyncUnstableCount has a predicate that can return true, and it does so
- * for values above 1.
+ * to an empty string. The predicate marks a value as a warning. Counters of errors (checksum
+ * errors, overruns, dropped data beats, transmit local faults) warn for any value above 0.
+ * Counters of losses (disconnects, lock losses, receive unlocks, unstable sync) warn for values
+ * above 1. The predicate of every other entry always returns false.
  */
 using System.Collections.Generic;
 using FENVAVEL.Data.Diagnostics;
@@ -16,8 +18,27 @@
     /// Static table of every diagnostic known for display, keyed by status type and word offset. A
     /// status word missing here has no display name, units, formatter or warning rule.
     /// </summary>
+    /// <remarks>
+    /// When adding a counter, decide whether it records errors, losses or normal activity. Errors
+    /// are checked against <see cref="MaxQuietErrorCount"/> and losses against
+    /// <see cref="MaxQuietLossCount"/>. Normal activity, such as frames or packets, never warns.
+    /// </remarks>
     public static class UserDiagnostics
     {
+        /// <summary>
+        /// Highest value of an error counter that does not warn. These counters record work that
+        /// was damaged, dropped or late, which has no harmless cause, so the first error already
+        /// warns.
+        /// </summary>
+        private const int MaxQuietErrorCount = 0;
+
+        /// <summary>
+        /// Highest value of a loss counter that does not warn. A single loss can come from a cable
+        /// being replugged or a source being switched, so it is tolerated. A second one suggests
+        /// that the link does not hold.
+        /// </summary>
+        private const int MaxQuietLossCount = 1;
+
         /// <summary>
         /// The dictionary is exposed as a mutable IDictionary, so changes made through it affect
         /// every caller for the rest of the process.
@@ -55,13 +76,17 @@
                     (StatusType.Global, Offsets.Status.Global.UpstreamNodeDisconnectCount),
                     new UserDiagnostic( StatusType.Global, Offsets.Status.Global.UpstreamNodeDisconnectCount,
                                         DiagnosticType.Custom, "UpstreamNodeDisconnectCount", "", false,
-                                        value => $"{value}", value => false) },
+                                        value => $"{value}",
+                                        // One disconnect is tolerated, a second one warns.
+                                        value => value is > MaxQuietLossCount) },
                     {
                     (StatusType.Global, Offsets.Status.Global.DownstreamNodeDisconnectCount),
                     new UserDiagnostic( StatusType.Global, Offsets.Status.Global.DownstreamNodeDisconnectCount,
                                         DiagnosticType.Custom, "DownstreamNodeDisconnectCount",
                                         "",
-                                        false, value => $"{value}", value => false) },
+                                        false, value => $"{value}",
+                                        // Same rule as for the upstream node.
+                                        value => value is > MaxQuietLossCount) },
                     {
                     (StatusType.Global, Offsets.Status.Global.ConfigDataNumPacketsReceived),
                     new UserDiagnostic( StatusType.Global, Offsets.Status.Global.ConfigDataNumPacketsReceived,
@@ -73,7 +98,9 @@
                     new UserDiagnostic( StatusType.Global, Offsets.Status.Global.ConfigDataNumChecksumErrors,
                                         DiagnosticType.Memory, "ConfigDataNumChecksumErrors", "",
                                         false,
-                                        value => $"{value}", value => false) },
+                                        value => $"{value}",
+                                        // Any damaged config packet warns.
+                                        value => value is > MaxQuietErrorCount) },
 
                     {
                     (StatusType.Device, Offsets.Status.Device.RpuVersion),
@@ -104,12 +131,14 @@
                     (StatusType.Device, Offsets.Status.Device.R5OverrunCount),
                     new UserDiagnostic( StatusType.Device, Offsets.Status.Device.R5OverrunCount,
                                         DiagnosticType.Custom, "R5OverrunCount", "", false, value => $"{value}",
-                                        value => false) },
+                                        // Any overrun warns.
+                                        value => value is > MaxQuietErrorCount) },
                     {
                     (StatusType.Device, Offsets.Status.Device.A53OverrunCount),
                     new UserDiagnostic( StatusType.Device, Offsets.Status.Device.A53OverrunCount,
                                         DiagnosticType.Custom, "A53OverrunCount", "", false, value => $"{value}",
-                                        value => false) },
+                                        // Any overrun warns.
+                                        value => value is > MaxQuietErrorCount) },
                     {
                     (StatusType.Device, Offsets.Status.Device.LoopTimeTotal),
                     new UserDiagnostic( StatusType.Device, Offsets.Status.Device.LoopTimeTotal, DiagnosticType.Custom,
@@ -199,12 +228,16 @@
                     (StatusType.Output, Offsets.Status.Output.VidDisconnectCount),
                     new UserDiagnostic( StatusType.Output, Offsets.Status.Output.VidDisconnectCount,
                                         DiagnosticType.Network, "Disconnect Count", "",
-                                        false, value => $"{value}", value => false) },
+                                        false, value => $"{value}",
+                                        // One disconnect is tolerated, a second one warns.
+                                        value => value is > MaxQuietLossCount) },
                     {
                     (StatusType.Output, Offsets.Status.Output.LockLossCount),
                     new UserDiagnostic( StatusType.Output, Offsets.Status.Output.LockLossCount,
                                         DiagnosticType.Network, "LockLossCount", "", false,
-                                        value => $"{value}", value => false) },
+                                        value => $"{value}",
+                                        // One lock loss is tolerated, a second one warns.
+                                        value => value is > MaxQuietLossCount) },
 
 
                     {
@@ -212,13 +245,17 @@
                     new UserDiagnostic( StatusType.Crosspoint, Offsets.Status.CrossPoint.LayerDroppedDataBeats,
                                         DiagnosticType.Network, "Layer Dropped Data Beat Count", "",
                                         true,
-                                        value => $"{value}", value => false) },
+                                        value => $"{value}",
+                                        // Any dropped data warns.
+                                        value => value is > MaxQuietErrorCount) },
 
                     {
                     (StatusType.Crosspoint, Offsets.Status.CrossPoint.MultiViewerDroppedDataBeats),
                     new UserDiagnostic( StatusType.Crosspoint, Offsets.Status.CrossPoint.MultiViewerDroppedDataBeats,
                                         DiagnosticType.Network, "Multiviewer Dropped Data Beat Count",
-                                        "", true, value => $"{value}", value => false) },
+                                        "", true, value => $"{value}",
+                                        // Any dropped data warns.
+                                        value => value is > MaxQuietErrorCount) },
 
                     {
                     (StatusType.GenlockInput, Offsets.Status.GenlockInput.Progressive),
@@ -261,7 +298,9 @@
                     (StatusType.GenlockInput, Offsets.Status.GenlockInput.SyncUnstableCount),
                     new UserDiagnostic( StatusType.GenlockInput, Offsets.Status.GenlockInput.SyncUnstableCount,
                                         DiagnosticType.Framerate, "SyncUnstableCount", "", true,
-                                        value => $"{value}", value => value is > 1) },
+                                        value => $"{value}",
+                                        // One loss of sync is tolerated, a second one warns.
+                                        value => value is > MaxQuietLossCount) },
 
                     {
                     (StatusType.BusTile, Offsets.Status.Bus.Bus0RxFrameCntr),
@@ -272,7 +311,9 @@
                     (StatusType.BusTile, Offsets.Status.Bus.Bus0RxChecksumErrorCounter),
                     new UserDiagnostic( StatusType.BusTile, Offsets.Status.Bus.Bus0RxChecksumErrorCounter,
                                         DiagnosticType.Network, "Bus0RxChecksumErrorCount", "", true,
-                                        value => $"{value}", value => false) },
+                                        value => $"{value}",
+                                        // Any damaged frame warns.
+                                        value => value is > MaxQuietErrorCount) },
                     {
                     (StatusType.BusTile, Offsets.Status.Bus.Bus0TxFrameCntr),
                     new UserDiagnostic( StatusType.BusTile, Offsets.Status.Bus.Bus0TxFrameCntr,
@@ -287,7 +328,9 @@
                     (StatusType.BusTile, Offsets.Status.Bus.Bus1RxChecksumErrorCounter),
                     new UserDiagnostic( StatusType.BusTile, Offsets.Status.Bus.Bus1RxChecksumErrorCounter,
                                         DiagnosticType.Network, "Bus1RxChecksumErrorCount",
-                                        "", true, value => $"{value}", value => false) },
+                                        "", true, value => $"{value}",
+                                        // Any damaged frame warns.
+                                        value => value is > MaxQuietErrorCount) },
                     {
                     (StatusType.BusTile, Offsets.Status.Bus.Bus1TxFrameCntr),
                     new UserDiagnostic( StatusType.BusTile, Offsets.Status.Bus.Bus1TxFrameCntr,
@@ -297,12 +340,16 @@
                     (StatusType.Interface100G, Offsets.Status.Interface100G.EthTxLocalFaultCount),
                     new UserDiagnostic( StatusType.Interface100G, Offsets.Status.Interface100G.EthTxLocalFaultCount,
                                         DiagnosticType.Memory, "EthTxLocalFaultCount", "", true,
-                                        value => $"{value}", value => false) },
+                                        value => $"{value}",
+                                        // Any local fault warns.
+                                        value => value is > MaxQuietErrorCount) },
                     {
                     (StatusType.Interface100G, Offsets.Status.Interface100G.EthRxUnlockCount),
                     new UserDiagnostic( StatusType.Interface100G, Offsets.Status.Interface100G.EthRxUnlockCount,
                                         DiagnosticType.Memory, "EthRxUnlockCount", "", true,
-                                        value => $"{value}", value => false) }
+                                        value => $"{value}",
+                                        // One unlock is tolerated, a second one warns.
+                                        value => value is > MaxQuietLossCount) }
                 };
     }
 }
